A Denomination reports raw counts, namely how many are in the storage unit, how many went to the cashbox and how many a payout split will take. It never says what those counts are worth. Any code that wants a value has to multiply by Value itself in uint arithmetic, which wraps silently on large floats. Adjusting the counts is plain setter arithmetic, so dispensing more than is stored wraps to a huge number. The class should report its value totals without overflow and offer count updates that refuse impossible movements instead of corrupting the counts.

Today the class holds three counts. Stored is the number in the recyclable storage unit, StoredInCashbox is the number sent to the cashbox and Split is the number a payout plans to take. Each is a uint with a setter, and Value is a uint read through ValueCountryCode. Nothing in the class relates a count to money, and nothing guards the counts when they change. The consequence is that every consumer that needs an amount rather than a number of notes has to compute it, and the natural way to write that, Stored * Value, is a uint times a uint that yields a uint.

That product overflows quietly. Take a denomination with Value 50000 in minor units and Stored 100000. Under the present lines, Stored * Value evaluates to 705032704, because 5,000,000,000 wraps past 4,294,967,295. With the change, StoredValue returns 5,000,000,000, because the multiplication is widened to ulong first. The product of two uint values always fits in a ulong, so a single private helper, ValueOf, can do the widening once, and every value property can go through it. That keeps the conversion in one place instead of repeating the cast in each property.

The second weakness sits in the counts themselves. Stored has an internal setter, so code in the library that records a payout writes something like Stored -= n. If n is larger than Stored, for example dispensing 5 when 3 are recorded, the result is 4294967294, and the denomination then looks like it holds billions of notes. I want small internal methods that change the counts as the device moves notes. RecordStored adds to the storage unit and RecordDispensed takes from it. RecordTransferredToCashbox moves notes from the storage unit to the cashbox, and ClearCashbox resets the cashbox count when it is emptied and returns what it held.

Another approach is available. I could make the setters validate, or change the count types to a wider or signed type. Changing types would break every consumer that reads Stored as a uint. The existing uses already read RC_DenominationForPayout.Stored and assign it to additional_amount_stored, so that has to stay exactly as it is. Validating inside the setters would change the behaviour of existing assignments, which may legitimately load a fresh count reported by the device. Keeping the setters untouched and adding explicit movement methods leaves all current writes working and gives new code a safe path.

For the failure mode, I throw ArgumentOutOfRangeException when asked to dispense or transfer more than is stored. I could clamp to zero instead, but a clamped count would hide a bookkeeping error that should surface, and the caller cannot tell that anything went wrong. Additions use checked arithmetic, so reaching uint.MaxValue throws an OverflowException rather than wrapping. In RecordTransferredToCashbox, the checked addition to StoredInCashbox runs before Stored is reduced. If the addition throws, neither count has changed, and the denomination never ends up half-moved.

On the split side, I add SplitValue, the amount the planned payout of this denomination represents, and IsSplitCovered, which says whether Split does not exceed Stored. Both stay internal because Split itself is internal. They let the payout code check a plan against the stock held by a single denomination without reaching into the arithmetic. Stored 4 and Split 6 gives IsSplitCovered false. Stored 6 and Split 6 gives true, since the comparison is less-than-or-equal.

The public additions are StoredValue, StoredInCashboxValue, TotalCount and TotalValue. TotalCount adds Stored and StoredInCashbox after widening the first to ulong, so it cannot overflow. TotalValue is different. Each of its two addends can approach (2^32-1)^2, which is just under 2^64, and two of those can exceed the ulong range. That only happens at absurd counts and values, but I would rather the sum throw than wrap, so I wrap it in checked. For any realistic note float the sum is far below that bound.

Cloning needs a look because Clone uses MemberwiseClone. All the new members are computed properties or methods, so they add no state, and a clone carries the same counts and therefore reports the same values. The shallow copy of ValueCountryCode stays as it is. The NV4000 path compares currency assignment entries to RC_DenominationForPayout with ReferenceEquals on ValueCountryCode, so making Clone deep would probably break that match. That is outside what this task needs.

Every member being added is new, so nothing that compiles today changes meaning. The constructor still creates the ValueCountryCode, ToString still returns its text, and the setters and their visibility are unchanged. Existing code that constructs empty Denomination instances into a currency assignment array and fills them in afterwards keeps working. A fresh instance has all counts at zero, so StoredValue, StoredInCashboxValue, SplitValue, TotalCount and TotalValue are all zero, and IsSplitCovered is true.

For tests, I would pin down a few cases. The widening case above should return 5,000,000,000 for StoredValue. RecordDispensed with more than Stored should throw and leave Stored as it was. RecordTransferredToCashbox of 2 from Stored 5 and StoredInCashbox 1 should leave 3 and 3, and TotalCount should stay 6 across that move. A transfer that would overflow StoredInCashbox should throw with both counts untouched. ClearCashbox should return the prior count and leave zero. IsSplitCovered should be checked at the boundary where Split equals Stored.

Wiring the payout and cashbox bookkeeping elsewhere in the library onto these methods is a natural follow-up. Those call sites probably still adjust the counts directly and still need to be checked one by one. This change confines itself to giving the denomination the operations and value reporting, so the rest of the library can move over gradually without a flag day.

@@ -34,6 +34,11 @@
         public uint Value => ValueCountryCode.Value;
 
         /// <summary>
+        /// The total value of the given number of this denomination. Widened to ulong so the product of two uint values cannot overflow.
+        /// </summary>
+        private ulong ValueOf(uint count) => (ulong)count * Value;
+
+        /// <summary>
         /// The Country Code of the denomination
         /// </summary>
         public string CountryCode => ValueCountryCode.CountryCode;
@@ -62,9 +67,24 @@
         public uint Stored { get; internal set; }
 
         /// <summary>
+        /// The total value of this denomination presently stored in the storage unit.
+        /// </summary>
+        public ulong StoredValue => ValueOf(Stored);
+
+        /// <summary>
         /// The number of denominations to be dispensed for this denomination
         /// </summary>
         internal uint Split { get; set; }
+
+        /// <summary>
+        /// The total value to be dispensed for this denomination
+        /// </summary>
+        internal ulong SplitValue => ValueOf(Split);
+
+        /// <summary>
+        /// Indicates whether enough of this denomination is stored to dispense the current split.
+        /// </summary>
+        internal bool IsSplitCovered => Split <= Stored;
 
         /// <summary>
         /// The number of notes of this denomination that have been sent to the cashbox
@@ -72,9 +92,24 @@
         public uint StoredInCashbox { get; set; }
 
         /// <summary>
+        /// The total value of this denomination that has been sent to the cashbox
+        /// </summary>
+        public ulong StoredInCashboxValue => ValueOf(StoredInCashbox);
+
+        /// <summary>
         /// The channel assigned to this denomination.
         /// </summary>
         public uint Channel { get; internal set; }
+
+        /// <summary>
+        /// The number of this denomination held by the device, in the storage unit and the cashbox combined.
+        /// </summary>
+        public ulong TotalCount => (ulong)Stored + StoredInCashbox;
+
+        /// <summary>
+        /// The total value of this denomination held by the device, in the storage unit and the cashbox combined.
+        /// </summary>
+        public ulong TotalValue => checked(StoredValue + StoredInCashboxValue);
 
         /// <summary>
         /// Create a new Denomnation
@@ -84,6 +119,49 @@
             // Created here so that Value, CountryCode and ToString never see a null
             // ValueCountryCode on a new instance.
             ValueCountryCode = new ValueCountryCode();
+        }
+
+        /// <summary>
+        /// Record that a number of this denomination has been added to the storage unit.
+        /// </summary>
+        /// <param name="count">The number added</param>
+        internal void RecordStored(uint count)
+        {
+            Stored = checked(Stored + count);
+        }
+
+        /// <summary>
+        /// Record that a number of this denomination has been dispensed from the storage unit.
+        /// </summary>
+        /// <param name="count">The number dispensed</param>
+        internal void RecordDispensed(uint count)
+        {
+            if (count > Stored)
+                throw new ArgumentOutOfRangeException(nameof(count), "Cannot dispense more of a denomination than is stored.");
+            Stored -= count;
+        }
+
+        /// <summary>
+        /// Record that a number of this denomination has been moved from the storage unit to the cashbox.
+        /// </summary>
+        /// <param name="count">The number moved</param>
+        internal void RecordTransferredToCashbox(uint count)
+        {
+            if (count > Stored)
+                throw new ArgumentOutOfRangeException(nameof(count), "Cannot transfer more of a denomination than is stored.");
+            StoredInCashbox = checked(StoredInCashbox + count);
+            Stored -= count;
+        }
+
+        /// <summary>
+        /// Reset the cashbox count when the cashbox is emptied.
+        /// </summary>
+        /// <returns>The number of this denomination the cashbox held before it was cleared</returns>
+        internal uint ClearCashbox()
+        {
+            uint previous = StoredInCashbox;
+            StoredInCashbox = 0;
+            return previous;
         }
 
         /// <summary>
